Looking up several custom fields by exact name takes one call per name today, and each call opens its own database context. We want a single call that takes a set of names and returns the fields that exist, handling blank and padded names as sensibly as the single lookup does. Existing lookups must not change.

The only exact-match path runs `CustomFieldCompiledQueries.GetByName(db, name)` for one name, and each method opens its own `AppDbContext` from the factory. A caller with ten names therefore makes ten calls and creates ten contexts, then has to drop the nulls itself. Nothing about the query requires this, because the same context can serve any number of sequential lookups.

I am adding `GetByNamesAsync`, which cleans the names, opens one context and runs the existing query once per distinct name. A single query matching all names at once would save round trips, but it would need a new compiled query outside this class, while `GetByName` already defines what an exact match means. Reusing it keeps both lookups in agreement. Running the lookups in parallel is not an option, since an `AppDbContext` does not support concurrent use. The container registers `CustomFieldService` itself as well as `ICustomFieldService`, so code can use the method through the concrete type now. Exposing it on the interface is a separate step.

Take the names "Color", " Color ", "" and "Size". Four single lookups today create three contexts, because a blank name returns null without touching the database. The new method reduces the input to "Color" and "Size", creates one context and runs two queries. If only "Size" exists, the result is a list with that one field. An input of "" and "  " leaves no names, so the method returns an empty list and creates no context.

`Distinct` compares ordinally, so "Color" and "color" are both looked up. If the database collation ignores case, the same field can probably appear twice, but ignoring case here could lose a field under a case-sensitive collation. The query call takes no token, so I check cancellation before each lookup, which lets a long batch stop between names. Tests should pin down that results follow the order of first appearance, that missing names are left out, that duplicates after trimming give one result, and that an all-blank input never calls the factory. The header comment also needs to describe the batch lookup, and its `ToList` remark should cover only paged results.

@@ -2,7 +2,8 @@
  * Reads custom field records, with each method opening its own AppDbContext from the factory and
  * running a precompiled query from CustomFieldCompiledQueries. Paging values go through
  * PagingHelper.Normalize first. A blank search term or name returns an empty list or null without
- * touching the database, and other inputs are trimmed before use. Results are materialized with
+ * touching the database, and other inputs are trimmed before use. The batch lookup skips blank
+ * names and runs its query once per distinct name on one context. Paged results are materialized with
  * ToList while the context is still open, because it is disposed as each method returns.
  */
 using Microsoft.EntityFrameworkCore;
@@ -76,5 +77,27 @@
             // See CustomFieldCompiledQueries.cs for details.
             return CustomFieldCompiledQueries.GetByName(db, name);
         }
+
+        // -------------------------------------------------- Get by Names (Exact Match, Batch)
+        public async Task<IReadOnlyList<CustomFieldDto>> GetByNamesAsync(
+            IEnumerable<string> names, CancellationToken ct = default)
+        {
+            var wanted = names.Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim()).Distinct().ToList();
+            if (wanted.Count == 0)
+                return Array.Empty<CustomFieldDto>();
+
+            await using var db = await _factory.CreateDbContextAsync(ct);
+
+            // Names without a matching field are left out of the result.
+            var found = new List<CustomFieldDto>(wanted.Count);
+            foreach (var name in wanted)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (CustomFieldCompiledQueries.GetByName(db, name) is { } field)
+                    found.Add(field);
+            }
+            return found;
+        }
     }
 }
